The heat-pump progress bar highlights the first unfinished step but never says why it is unfinished, so on a floor with many units the user has to hunt for the one missing model or length. Hovering over the highlighted step should list what is still missing, saying which unit is meant and keeping long lists short. Indoor connections may wait until the branch units are in order. Once a step is complete, its usual tooltip returns. Which step is highlighted stays as it is, except that a T-type branch unit without connect points now counts as unconnected.

The checks behind the progress bar already know exactly what is wrong, and they throw that knowledge away. IDACSelected, BranchSelected, ODACSelected and FloorChecked each return a bare bool, and Action turns a false into a call such as FlowTo(FlowPart.IDAC). By the time the step is highlighted, nobody remembers whether a name, a model, a piping length or a connect point caused the failure, nor which unit it was.

A concrete floor shows the gap. Take three indoor units: the first is named A1 and has a model, the second is named A2 with an empty model, and the third has neither name nor model. Today the loop returns false at the second unit, the IDU step is highlighted, and the third unit is never looked at. With the new code the same step is highlighted, and its tooltip reads "Still to do:", "Indoor unit 2 (A2) has no model", "Indoor unit 3 has no name" and "Indoor unit 3 has no model", one per line.

The reasons have to come from the checks themselves. A separate routine that walks the floor again to explain a failure would duplicate rules such as the three matched points on a five-point unit, and sooner or later the highlighted step and its explanation would disagree. So each check takes a list of strings, adds a line where it used to return false, and finishes by returning whether that list is empty. The bool and the text then have one source.

I keep the if/else chain in Action and pass one list through it. A stage that passes adds nothing, so the list is still empty when the next stage starts, and when a stage fails the chain stops there. The list that reaches FlowTo therefore holds the reasons of the highlighted stage only. It also means the later checks are still not called when an earlier one fails, which matters because they assume the earlier ones passed.

The tooltip is the right place for the text. The steps are ToolStripButton objects, so ToolTipText exists already and supports several lines. A message box would interrupt the user each time Action runs, and putting the reason in the button's label would change the width of the bar and probably upset the arrows. I assume the toolbar leaves ShowItemToolTips at its default of true; that still has to be checked where the toolbar is set up.

Old reasons must not stay behind. Init records the tooltip of each button in ICFlowBtns once, before the strip is first filled, and every FlowTo call puts those texts back before writing a new one. For a button with no explicit tooltip and AutoToolTip on, the getter returns its label, so restoring that text shows the same thing as today. TheEnd passes an empty list, and so does the Report branch in effect, so in both cases all steps carry their usual tooltip.

The reasons are set before UpdateFlowChart runs, since that call rebuilds the strip from ICFlowBtns. Only IDAC, Branch, ODAC and Cal map to a button that can carry reasons. Spec and Report fall into the default case, because no check fails on their behalf.

Going on after the first failure means reading units that the old loops never reached, and that needs care. The T-type condition indexes connectPointList[0], and a later unit with an empty list would now raise an exception behind an earlier failure that used to hide it. I test Count first, so such a unit is reported as unconnected at its first connect point. That is the one deliberate difference in outcome: on its own, such a unit with a positive length makes the present line fail with an index error.

For a plain branch unit I count the unmatched points and report the number together with the total, rather than one line per point. For T-type units the thresholds stay as they are. A five-point unit with a positive length, point 0 matched and one other point matched has a count of 2; today that simply returns false, and now it also gives "T-type branch unit 1 has 2 matched connect points and needs 3", assuming it is the first in its list. At a count of 3 nothing is added.

I leave the indoor connections until the branch units have no complaint. That matches the order of the present code, where the indoor loop runs only if neither branch loop has returned. It also keeps the list honest, because an unmatched point on a branch unit is probably the other end of the same missing connection, and naming both would look like two jobs.

The outdoor check keeps its two early exits for the same reason. If the first outdoor unit has no name, or has error messages, only that is reported. Branch models are probably filled in while the outdoor unit is chosen, so listing each missing model beside "No outdoor unit has been selected" would be noise. Once the outdoor unit is fine, every branch unit without a model is listed, and the FunType.HeatPumpWater exemption still applies.

Naming units is the weak spot. Indoor units have a Name, so the label shows position and name. For branch units these checks only use Model, so the label is the position in its list, with the model in brackets if there is one. The counter goes up before the exempt units are skipped, so branch unit 2 means the same unit in the Branch step and in the ODU step. For ErrorMsg I report just the count, because the checks rely on nothing more than that and I do not want to assume what its entries look like.

A floor with forty incomplete units would produce a tooltip nobody can read before it closes, so I cap the listing at eight reasons and add a closing line. With twelve reasons the user sees the heading, eight lines and "... and 4 more"; with exactly eight there is no closing line. The texts are plain English literals, like the step labels. The factory builds the chart with a location and a ref toolStrip, and that constructor call is unaffected.

Tests should pin two things separately. The first is the highlighted step: for each single failure it has to be the same step as now, including a floor with two indoor units and no branch unit, and a checked floor whose IsSuccess is false. The second is the text: all incomplete units of a stage are listed, eight and nine reasons fall on either side of the cap, an exempt unit is skipped without shifting the numbers, and after the last gap is closed the old tooltip is back.

@@ -3,8 +3,9 @@
  * Report. Building the chart creates the buttons, copies them into the toolbar and adds the
  * arrows. Each Action call checks the current floor in View_Common in a fixed order: indoor units,
  * branches, outdoor unit and branch models, then the floor check. The first stage that is not yet
- * complete is highlighted through FlowTo and FlowPartVisual. When every stage passes, Report is
- * highlighted, and TheEnd lights every step.
+ * complete is highlighted through FlowTo and FlowPartVisual, and its tooltip lists what is still
+ * missing. When every stage passes, Report is highlighted, and TheEnd lights every step; in both
+ * cases all steps show their usual tooltips.
  */
 using VALVAFEN;
 using VALVAFEN.ACSystem;
@@ -32,6 +33,12 @@
         private ToolStripButton tsBtnFlow_Cal = null;       // Check
         private ToolStripButton tsBtnFlow_Spec = null;
         private ToolStripButton tsBtnFlow_Report = null;
+
+        // 提示中最多显示的原因条数
+        private const int MaxProblemLines = 8;
+
+        // The tooltip each step has while nothing is reported on it.
+        private readonly Dictionary<ToolStripItem, string> defaultToolTips = new Dictionary<ToolStripItem, string>();
         #endregion
 
         #region 公有方法
@@ -60,7 +67,7 @@
             switch (action)
             {
                 case FlowAction.TheEnd:
-                    FlowTo(FlowPart.TheEnd);
+                    FlowTo(FlowPart.TheEnd, new List<string>());
                     return;
                 default:
                     break;
@@ -68,25 +75,28 @@
 
             // Each check assumes the earlier ones passed, so only the first stage that fails is
             // highlighted. Spec is never chosen here.
-            if (!IDACSelected())
-            {
-                FlowTo(FlowPart.IDAC);
-            }
-            else if (!BranchSelected())
-            {
-                FlowTo(FlowPart.Branch);
-            }
-            else if (!ODACSelected())
-            {
-                FlowTo(FlowPart.ODAC);
-            }
-            else if (!FloorChecked())
-            {
-                FlowTo(FlowPart.Cal);
+            // A check that passes adds nothing to the list, so it only ever holds the reasons of
+            // the stage that is highlighted.
+            List<string> problems = new List<string>();
+            if (!IDACSelected(problems))
+            {
+                FlowTo(FlowPart.IDAC, problems);
+            }
+            else if (!BranchSelected(problems))
+            {
+                FlowTo(FlowPart.Branch, problems);
+            }
+            else if (!ODACSelected(problems))
+            {
+                FlowTo(FlowPart.ODAC, problems);
+            }
+            else if (!FloorChecked(problems))
+            {
+                FlowTo(FlowPart.Cal, problems);
             }
             else
             {
-                FlowTo(FlowPart.Report);
+                FlowTo(FlowPart.Report, problems);
             }
         }
         #endregion
@@ -151,6 +161,12 @@
             MyToolStrip.AutoSize = false;          // 设为false后，toolstrip就可以任意修改大小
             MyToolStrip.ImageScalingSize = new Size(32, 40);
 
+            // 记录按钮原有的提示，流程完成后恢复
+            foreach (ToolStripItem item in ICFlowBtns)
+            {
+                defaultToolTips[item] = item.ToolTipText;
+            }
+
             // The buttons go into the strip first because AddArrow counts MyToolStrip.Items; 6
             // buttons give 5 arrows.
             UpdateFlowChart();
@@ -159,7 +175,7 @@
         }
 
         // 指定流程图位置
-        private void FlowTo(FlowPart part)
+        private void FlowTo(FlowPart part, List<string> problems)
         {
             switch (part)
             {
@@ -188,71 +204,155 @@
                 default:
                     break;
             }
+            ShowProblems(part, problems);
             // After FlowPartVisual changes the buttons, the strip is rebuilt from ICFlowBtns.
             UpdateFlowChart();
         }
 
+        // 在未完成的流程按钮上提示原因
+        private void ShowProblems(FlowPart part, List<string> problems)
+        {
+            // Every step gets its usual tooltip back first, so that no old reason stays behind
+            // when the flow moves on.
+            foreach (KeyValuePair<ToolStripItem, string> pair in defaultToolTips)
+            {
+                pair.Key.ToolTipText = pair.Value;
+            }
+
+            ToolStripButton button = GetProblemButton(part);
+            if (button == null || problems.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("Still to do:");
+            lines.AddRange(problems.Take(MaxProblemLines));
+            if (problems.Count > MaxProblemLines)
+            {
+                lines.Add(string.Format("... and {0} more", problems.Count - MaxProblemLines));
+            }
+            button.ToolTipText = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // 返回可以提示原因的流程按钮
+        private ToolStripButton GetProblemButton(FlowPart part)
+        {
+            switch (part)
+            {
+                case FlowPart.IDAC:
+                    return tsBtnFlow_IDAC;
+                case FlowPart.Branch:
+                    return tsBtnFlow_Branch;
+                case FlowPart.ODAC:
+                    return tsBtnFlow_ODAC;
+                case FlowPart.Cal:
+                    return tsBtnFlow_Cal;
+                default:
+                    // No check fails on behalf of the other parts.
+                    return null;
+            }
+        }
+
+        // 机组在提示中的名称，index从1开始
+        private static string UnitLabel(string kind, int index, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return string.Format("{0} {1}", kind, index);
+            }
+            return string.Format("{0} {1} ({2})", kind, index, detail);
+        }
+
         // 检验IDAC机型是否选择
-        private bool IDACSelected()
+        private bool IDACSelected(List<string> problems)
         {
             // 没有选择过IDAC机型
             if (View_Common.CurrentFloor.AllViewIDUS.Count == 0)
-                return false;
+            {
+                problems.Add("There are no indoor units on this floor");
+            }
             else
             {
+                int index = 0;
                 foreach (View_IDUS viewIDUS in View_Common.CurrentFloor.AllViewIDUS)
                 {
+                    index++;
+                    string label = UnitLabel("Indoor unit", index, viewIDUS.IN_Unit.Name);
+
                     // Every indoor unit needs both a name and a model; a single incomplete unit
                     // keeps the flow at the IDU step.
-                    if (string.IsNullOrEmpty(viewIDUS.IN_Unit.Name) || string.IsNullOrEmpty(viewIDUS.IN_Unit.Model))
-                    {
-                        return false;
+                    if (string.IsNullOrEmpty(viewIDUS.IN_Unit.Name))
+                    {
+                        problems.Add(label + " has no name");
                     }
                     // 没有推荐机型
-                    if (viewIDUS.SelectedModelItem != null)
+                    if (viewIDUS.SelectedModelItem != null && viewIDUS.SelectedModelItem.Count == 0)
                     {
                         // A null SelectedModelItem passes, but a non-null empty list fails.
-                        if (viewIDUS.SelectedModelItem.Count == 0) return false;
-                    }
-                }
-            }
-            return true;
+                        problems.Add(label + " has no recommended model");
+                    }
+                    else if (string.IsNullOrEmpty(viewIDUS.IN_Unit.Model))
+                    {
+                        problems.Add(label + " has no model");
+                    }
+                }
+            }
+            return problems.Count == 0;
         }
 
         // 检验Branch机型是否选择
-        private bool BranchSelected()
+        private bool BranchSelected(List<string> problems)
         {
             // A floor with at most one indoor unit may have no branch units; with two or more, at
             // least one branch unit of either kind is required.
             if (View_Common.CurrentFloor.BranchUnitList.Count + View_Common.CurrentFloor.BranchTUnitList.Count == 0 && View_Common.CurrentFloor.AllViewIDUS.Count > 1)
             {
-                return false;
+                problems.Add("The indoor units need at least one branch unit");
             }
             else
             {
+                int index = 0;
                 foreach (BranchUnit bu in View_Common.CurrentFloor.BranchUnitList)
                 {
+                    index++;
+                    string label = UnitLabel("Branch unit", index, bu.Model);
+
                     // A plain branch unit needs a positive piping length and every one of its
                     // connect points matched.
                     if (bu.PipingLength <= 0)
                     {
-                        return false;
-                    }
-
+                        problems.Add(label + " has no piping length");
+                    }
+
+                    int open = 0;
                     foreach (ConnectPoint cp in bu.connectPointList)
                     {
                         if (!cp.isMatch)
-                            return false;
-                    }
-                }
-
+                            open++;
+                    }
+                    if (open > 0)
+                    {
+                        problems.Add(string.Format("{0} has {1} of {2} connect points unmatched", label, open, bu.connectPointList.Count));
+                    }
+                }
+
+                index = 0;
                 foreach (BranchUnit bu in View_Common.CurrentFloor.BranchTUnitList)
                 {
+                    index++;
+                    string label = UnitLabel("T-type branch unit", index, bu.Model);
+
                     // A T-type unit needs a positive piping length and its first connect point
                     // matched; beyond that, only a minimum number of matched points is required.
-                    if (bu.PipingLength <= 0 || !bu.connectPointList[0].isMatch)
-                    {
-                        return false;
+                    if (bu.PipingLength <= 0)
+                    {
+                        problems.Add(label + " has no piping length");
+                    }
+                    // A unit without any connect point counts as unconnected.
+                    if (bu.connectPointList.Count == 0 || !bu.connectPointList[0].isMatch)
+                    {
+                        problems.Add(label + " is not connected at its first connect point");
                     }
 
                     int count = 0;
@@ -269,40 +369,55 @@
                     // have no minimum.
                     if (bu.connectPointList.Count == 5)
                     {
-                        if (count < 3) return false;
+                        if (count < 3) problems.Add(string.Format("{0} has {1} matched connect points and needs 3", label, count));
                     }
                     else if (bu.connectPointList.Count == 9)
                     {
-                        if (count < 5) return false;
-                    }
+                        if (count < 5) problems.Add(string.Format("{0} has {1} matched connect points and needs 5", label, count));
+                    }
+                }
+
+                // The indoor connections are looked at only once the branch units are complete, so
+                // that one missing connection is not reported from both ends.
+                if (problems.Count > 0)
+                {
+                    return false;
                 }
 
                 // Finally, the first connect point of every indoor unit must be matched.
+                index = 0;
                 foreach (View_IDUS viewIDUS in View_Common.CurrentFloor.AllViewIDUS)
                 {
+                    index++;
                     if (!viewIDUS.IN_Unit.connectPointList[0].isMatch)
                     {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                        problems.Add(UnitLabel("Indoor unit", index, viewIDUS.IN_Unit.Name) + " is not connected");
+                    }
+                }
+            }
+            return problems.Count == 0;
         }
 
         // 检验ODAC机型是否选择    
-        private bool ODACSelected()
+        private bool ODACSelected(List<string> problems)
         {
             // Only the first entry of ODACUnitList is checked: it needs a name and no error
-            // messages.
+            // messages. Missing branch models are listed only once it is in order.
             if (string.IsNullOrEmpty(View_Common.CurrentFloor.ODACUnitList[0].Name))
             {
-                return false;
-            }
-            else if (View_Common.CurrentFloor.ODACUnitList[0].ErrorMsg.Count > 0) return false;
+                problems.Add("No outdoor unit has been selected");
+            }
+            else if (View_Common.CurrentFloor.ODACUnitList[0].ErrorMsg.Count > 0)
+            {
+                problems.Add(string.Format("The outdoor unit has {0} error message(s)", View_Common.CurrentFloor.ODACUnitList[0].ErrorMsg.Count));
+            }
             else
             {
+                int index = 0;
                 foreach (BranchUnit bu in View_Common.CurrentFloor.BranchUnitList)
                 {
+                    // Counted before any unit is skipped, so the numbers match the Branch step.
+                    index++;
                     // On floors whose IsHeatPump equals FunType.HeatPumpWater, units for which
                     // FloorCalculator.IsFirstBranchUnit returns true may have no model; every
                     // other branch unit must have one.
@@ -312,36 +427,45 @@
                     }
                     if (string.IsNullOrEmpty(bu.Model))
                     {
-                        return false;
+                        problems.Add(UnitLabel("Branch unit", index, bu.Model) + " has no model");
                     }
                 }
 
                 // T-type units follow the same rule as plain branch units.
+                index = 0;
                 foreach (BranchUnit bu in View_Common.CurrentFloor.BranchTUnitList)
                 {
+                    index++;
                     if ((View_Common.CurrentFloor.IsHeatPump == (int)FunType.HeatPumpWater) && FloorCalculator.IsFirstBranchUnit(View_Common.CurrentFloor, bu))
                     {
                         continue;
                     }
                     if (string.IsNullOrEmpty(bu.Model))
                     {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                        problems.Add(UnitLabel("T-type branch unit", index, bu.Model) + " has no model");
+                    }
+                }
+            }
+            return problems.Count == 0;
         }
 
         // 检验该楼层是否检查过
-        private bool FloorChecked()
+        private bool FloorChecked(List<string> problems)
         {
             //非Return楼层需要检查的情况
-            if (View_Common.CurrentFloor.Checked &&
-                View_Common.CurrentFloor.ErrorMsg.Count == 0 &&
-                View_Common.CurrentFloor.IsSuccess)
-                return true;
-            else
-                return false;
+            if (!View_Common.CurrentFloor.Checked)
+            {
+                problems.Add("This floor has not been checked yet");
+            }
+            else if (View_Common.CurrentFloor.ErrorMsg.Count > 0)
+            {
+                problems.Add(string.Format("This floor has {0} error message(s)", View_Common.CurrentFloor.ErrorMsg.Count));
+            }
+            else if (!View_Common.CurrentFloor.IsSuccess)
+            {
+                problems.Add("The floor check did not succeed");
+            }
+            return problems.Count == 0;
         }
 
         // ITE方案流程图需要忽略一台室内机接一台室外机
